Saving the auto-create dialog can store an over-long value unchecked once the shop list has been processed, and a length alert can appear after other settings are already written. Every changed value should obey its own limit, and a rejected save should store nothing.

The 512-character limit on save has two weaknesses. `isShopList` is declared outside the `ForEach` callback, so it lives for the whole save rather than for one element. The shop branch sets it to true and nothing sets it back, so the general check, which begins with `!isShopList`, is skipped for every element visited after the shop dropdown. The second weakness is that `DB.Call` runs inside the same callback, straight after each element's own check. An `AlertException` from a later element therefore comes too late for the values already written: the user is told the save was refused, yet part of it is in the settings.

Two inputs show this. If the shop dropdown is visited first and another control then holds 600 characters, `!isShopList` is false, no alert is raised and the 600 characters go to `setting.SysSetting.set`. With the new lines the same value reaches the default branch, its length exceeds 512 and the existing alert is thrown. If instead a short setting is visited first and the shop ids before the first semicolon run to 600 characters, the short setting is stored today before the shop alert appears. Afterwards neither is stored.

Resetting the flag for each element would cure only the first case. The shop value already has its own measure in its own branch, so I prefer to put the general check in the default branch and drop the flag, leaving no state to carry over. For the second case I collect key and value pairs during the visit and store them once the visit has finished. A list keeps the visiting order, which enumerating a dictionary does not promise. The `setCfg` test still skips repeated keys.

The limits, both alert texts and the arguments to `DB.Call` stay as they are, and a value of exactly 512 characters still passes. This is not a transaction: if a `DB.Call` itself fails midway, earlier values remain stored. Tests should pin down both visiting orders, the 512 and 513 boundary for an ordinary value after the shop dropdown, and that a rejected save makes no store call at all.

@@ -62,7 +62,8 @@
             // rather than written again.
             Dictionary<string, bool> setCfg = new Dictionary<string, bool>();
 
-            bool isShopList = false;
+            // Changed values in visiting order, stored only after all of them passed their checks.
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
             // Only elements having both a key and a changed attribute are visited, so untouched
             // controls are never written.
             this.ForEach(element =>
@@ -75,7 +76,6 @@
                 switch(key)
                 {
                     case "auto_create_not_live_broadcast_shop":
-                        isShopList = true;
                         value = GetValueForSave(element, key);
                         string[] shop = value.ToString().Split(new char[] { ';' });
                         // Only the part before the first ';' is checked against 512 characters,
@@ -88,19 +88,22 @@
                         break;
                     default:
                         value = GetValueForSave(element, key);
+                        // 超过最大长度，无法保存
+                        if (value.ToString().Length > 512)
+                        {
+                            throw new AlertException("该参数的值太长(超过了512个字符)");
+                        }
                         break;
                 }
 
-                // 超过最大长度，无法保存
-                if (!isShopList && value.ToString().Length > 512)
-                {
-                    throw new AlertException("该参数的值太长(超过了512个字符)");
-                }
+                pending.Add(new KeyValuePair<string, object>(key, value));
+            }, "[key][changed]");
 
-                // Each value is stored immediately, so an exception on a later element leaves
-                // earlier ones already saved and keeps the dialog open.
-                DB.Call("setting.SysSetting.set", key, value, "system");
-            }, "[key][changed]");
+            // A value rejected above keeps the dialog open with nothing stored yet.
+            foreach (var item in pending)
+            {
+                DB.Call("setting.SysSetting.set", item.Key, item.Value, "system");
+            }
 
             // Reached only when no element threw, so the dialog closes only after every changed
             // value was stored.
